Stopping a playing sound is always abrupt today: every source of the instance and of its child containers is cut off in the same frame, which clicks audibly and makes music or ambience beds end unnaturally. Callers need to be able to stop an instance with a fade-out time: its sources, and those of its children, should ramp down to silence over that time before they go back to the pool. While an instance fades it must not repeat. Asking for a shorter fade part-way should speed it up. Stopping without a time must still cut off at once.

Right now an instance has two states: running and `_stopped`. `Stop()` sets the flag, releases every source through `ReleaseSource` (which calls `audioSource.Stop()`, reparents it under the pool and hands it back), recursively stops each child and pools it. Nothing sits between "playing at full volume" and "silent and gone". Whoever ends a looping container, or a long voice, gets a hard cut. That is the gap I want to close. It belongs in this class, because this class owns the sources and knows their volumes.

The volume of each source is computed only once, in `PlayObject`, as `_parameters.volume * voice.volume`. It is written straight into `audioSource.volume` and not remembered anywhere. To fade, I need that base volume for every source, so I can scale it by a gain each frame. I could read `audioSource.volume` back and multiply it down step by step. That compounds rounding, though, and it makes the fade rate depend on the frame rate in a nonlinear way. So I keep a `Dictionary<AudioSource, float>` of base volumes, filled in `PlayObject` and cleaned in `ReleaseSource`. The dictionary comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

The fade itself is a gain from 1 to 0. I store a gain-per-second rate rather than a start time and a duration. A rate makes a second stop request simple. Suppose a fade is already running at gain 0.75 and someone asks to stop within 0.5 seconds. The new rate is 0.75 / 0.5 = 1.5 per second. I keep whichever of the old and new rates is faster, so a later request can shorten a fade but never stretch it. With a duration model I would have to rebase the start level and the timer, which is the same maths with more state.

For the public surface, `Stop()` with no argument has to keep meaning exactly what it means now. It is called from this class in `UpdateInstance` and on children, and probably from the emitter side too. It might also be used as a method group somewhere. An optional parameter on `Stop` would break a conversion to a parameterless delegate. So I add a separate overload `Stop(float fadeOutTime)` and leave the body of `Stop()` untouched as the immediate path. The overload falls back to the immediate stop in three cases: the time is not positive, the instance is already `_stopped`, or the gain has already reached zero. Otherwise it sets `_stopping` and the rate, and forwards the same fade time to every child.

Forwarding to children matters because children have their own sources, which the parent never touches directly. A child starts at gain 1 just like the parent, because children are only created by `Play`, and `Play` never runs while a fade is on. So `child.Stop(fadeOutTime)` gives the child the same rate as the parent. On a repeated, shorter request both gains are still equal, so both rates come out the same. The parent already calls `child.UpdateInstance(deltaTime)` every frame and pools a child once `child._stopped` is true. A child that finishes its fade therefore goes back to the pool through the existing loop, without new code there.

In `UpdateInstance` the split goes after the child loop and after the release of ended sources, so both still run during a fade. If `_stopping` is set, a new `UpdateFade` lowers the gain by `_fadeRate * deltaTime`, clamped at zero with `Mathf.Max`. It rewrites each source's volume as base volume times gain. When the gain hits zero, or `IsPlaying` turns false because everything ended by itself, it calls the immediate `Stop()`. If `_stopping` is not set, the existing repeat logic runs unchanged, just one level deeper. That includes the `_repeatTimer` increment, the `TriggerDelay` branch and the natural end. Putting the repeat logic in the else branch is what keeps a fading instance from retriggering. Without it, a `TriggerDelay` container would keep starting new full-volume voices in the middle of its fade-out.

After the immediate stop inside `UpdateFade`, `_stopped` is true. The final lines of `UpdateInstance` then remove a top-level instance from `activeInstances` and pool it, exactly as they do today after a natural end. A top-level instance that is fading stays in `activeInstances` with `_stopped` false, so the emitter keeps updating it until the fade completes. That is the behaviour I want. It probably needs nothing on the component side, since it presumably updates every active instance each frame.

`ActivateAudioInstance` has to reset the new state because instances are pooled and reused: `_stopping` back to false, `_fadeGain` to 1, `_fadeRate` to 0. Without the reset, a recycled instance that was stopped part-way through a fade would start its next life quiet, or would skip repeats. The dictionary needs no reset. Every release path goes through `ReleaseSource`, which now removes the entry, and the immediate `Stop()` releases every source.

In `PlayObject` I compute the volume once, store it, and assign `volume * _fadeGain`. Since `Play` only runs while the gain is 1, the assigned volume is numerically what it is today. Multiplying anyway keeps the invariant (source volume equals base times gain) true in one obvious place. A faded source goes back to the pool at a low volume. That is harmless here because `PlayObject` always writes the volume when it takes a source.

Here is a concrete case with `_parameters.volume` at 1 and a voice at 0.8, so the source plays at 0.8. Today, `Stop()` at any moment releases it at once. With `Stop(2)`, the rate is 1 / 2 = 0.5 per second. After 0.5 seconds of updates the gain is 0.75 and the source volume is 0.6. After 1 second it is 0.4. At about 2 seconds the gain reaches 0, the source is released and the instance ends.

A second case starts from that point at gain 0.75. `Stop(0.5)` raises the rate to 1.5, so silence comes about half a second later. `Stop(4)` would compute 0.1875, which is slower than 0.5, so the current fade is kept. `Stop(0)`, or the parameterless `Stop()`, cuts everything off at once.

There are some edge cases to check. A source can end naturally during the fade. It is released by the existing `FindAll` pass before `UpdateFade` runs, so `UpdateFade` only iterates over live sources, all of which have dictionary entries. A child can end naturally during its fade. Its own `UpdateFade` sees `!IsPlaying`, stops it, and the parent pools it. Calling `Stop(fadeOutTime)` on an already stopped instance just repeats the harmless immediate stop on empty lists. A very large `deltaTime` simply clamps the gain to zero in one step.

A test should pin down several things. Volume must fall linearly with time at base times `1 - t / fadeOutTime`. No new voices may start during a fade of a repeating container, including `TriggerDelay`. A shorter second request must shorten the fade and a longer one must not lengthen it. Children must fade together with the parent. The instance and its sources must reach the pools exactly once when the fade completes. `Stop()` without arguments must still release everything in the same frame.

@@ -17,6 +17,10 @@
 		List<AudioInstance> _childInstances = new List<AudioInstance>();
 		float _repeatTimer;
 		bool _stopped;
+		bool _stopping;
+		float _fadeGain = 1;
+		float _fadeRate;
+		Dictionary<AudioSource, float> _sourceVolumes = new Dictionary<AudioSource, float>();
 
 		bool IsPlaying => _audioSources.Exists(source => source.isPlaying) || _childInstances.Exists(child => child.IsPlaying);
 
@@ -27,6 +31,9 @@
 			_parameters = parameters;
 			_repeatTimer = 0;
 			_stopped = false;
+			_stopping = false;
+			_fadeGain = 1;
+			_fadeRate = 0;
 			Play(startIndex);
 		}
 
@@ -66,7 +73,9 @@
 			{
 				AudioSource audioSource = _audioComponent.PoolAudioSource(baseAudioContainer.holdEmitterPosition);
 				audioSource.clip = voice.audioClip;
-				audioSource.volume = _parameters.volume * voice.volume;
+				float volume = _parameters.volume * voice.volume;
+				_sourceVolumes[audioSource] = volume;
+				audioSource.volume = volume * _fadeGain;
 				audioSource.Play();
 				_audioSources.Add(audioSource);
 			}
@@ -80,7 +89,8 @@
 
 		/// <summary>
 		/// Gives back the sources that ended, repeats as the container says, and ends once nothing
-		/// plays.
+		/// plays. While fading out it lowers the volume of its sources instead of repeating, and ends
+		/// once the fade reaches silence.
 		/// </summary>
 		public void UpdateInstance(float deltaTime)
 		{
@@ -99,24 +109,31 @@
 				{
 					ReleaseSource(audioSource);
 				}
-				_repeatTimer += deltaTime;
-				if (baseAudioContainer.repeat && baseAudioContainer.repeatType == AudioContainer.AudioRepeatType.TriggerDelay)
-				{
-					if (_repeatTimer >= baseAudioContainer.containerRepeatDelay)
-					{
-						_repeatTimer = 0;
-						Play(NextIndex(baseAudioContainer));
-					}
-				}
-				else if (!IsPlaying)
-				{
-					if (baseAudioContainer.repeat)
-					{
-						Play(NextIndex(baseAudioContainer));
-					}
-					else
-					{
-						Stop();
+				if (_stopping)
+				{
+					UpdateFade(deltaTime);
+				}
+				else
+				{
+					_repeatTimer += deltaTime;
+					if (baseAudioContainer.repeat && baseAudioContainer.repeatType == AudioContainer.AudioRepeatType.TriggerDelay)
+					{
+						if (_repeatTimer >= baseAudioContainer.containerRepeatDelay)
+						{
+							_repeatTimer = 0;
+							Play(NextIndex(baseAudioContainer));
+						}
+					}
+					else if (!IsPlaying)
+					{
+						if (baseAudioContainer.repeat)
+						{
+							Play(NextIndex(baseAudioContainer));
+						}
+						else
+						{
+							Stop();
+						}
 					}
 				}
 			}
@@ -126,6 +143,42 @@
 			}
 		}
 
+		void UpdateFade(float deltaTime)
+		{
+			_fadeGain = Mathf.Max(0, _fadeGain - _fadeRate * deltaTime);
+			foreach (AudioSource audioSource in _audioSources)
+			{
+				audioSource.volume = _sourceVolumes[audioSource] * _fadeGain;
+			}
+			if (_fadeGain <= 0 || !IsPlaying)
+			{
+				Stop();
+			}
+		}
+
+		/// <summary>
+		/// Fades the instance and its children to silence over the given time, then ends it. A time of
+		/// zero or less stops at once. A later call can shorten a running fade but never lengthen it.
+		/// </summary>
+		public void Stop(float fadeOutTime)
+		{
+			if (_stopped || fadeOutTime <= 0 || _fadeGain <= 0)
+			{
+				Stop();
+				return;
+			}
+			float fadeRate = _fadeGain / fadeOutTime;
+			_fadeRate = _stopping ? Mathf.Max(_fadeRate, fadeRate) : fadeRate;
+			_stopping = true;
+			foreach (AudioInstance child in _childInstances)
+			{
+				child.Stop(fadeOutTime);
+			}
+		}
+
+		/// <summary>
+		/// Stops the instance and its children at once and gives their sources back.
+		/// </summary>
 		public void Stop()
 		{
 			_stopped = true;
@@ -147,6 +200,7 @@
 			audioSource.transform.SetParent(AudioManager.Instance.audioPool);
 			AudioManager.Instance.pooledAudioSources.Add(audioSource);
 			_audioSources.Remove(audioSource);
+			_sourceVolumes.Remove(audioSource);
 		}
 	}
 }
